When a request carries a model-access-contention retry algorithm, this handler runs the whole retry loop by blocking the calling thread on the inner send, even though the handler is async. That ties up the caller for every attempt and back-off. It can also deadlock when the caller has a synchronization context that the inner send's continuations need. The contention retry should behave asynchronously for the caller, with the same retry behaviour and the same exceptions as today.

Today, when the request properties hold "ModelAccessContentionRetryAlgo", InvokeAsync builds a Retry from GeneralRetryAlgo(1u) and opens a PatientOperationRetry scope around it. Inside that scope it calls ActWith2Params with a delegate that does InnerHandler.SendAsync(clientCtx, ct).GetAwaiter().GetResult(). The comments say this on purpose: the retry helpers only understand a synchronous action, so exceptions from the send have to surface inside ActWith2Params for the retry to see them. The cost is that an async method blocks whatever thread called it for every attempt and every patient wait between attempts. It then returns a task that has already completed.

That blocking is not only wasteful. If the caller awaits the pipeline from a thread with a synchronization context, that thread stalls inside GetResult. If any inner handler awaits without ConfigureAwait(false), its continuation is posted back to that same context and never runs, which is the classic sync-over-async deadlock. The inner handlers are probably careful, but this handler should not depend on that. The handler is added first in the pipeline by the model client provider, so every contention-retried model request goes through this path.

The retry primitives available here expose only the blocking ActWith2Params. I do not want to reimplement the contention back-off myself, because ModelAccessContentionRetryAlgo and PatientOperationRetry decide the waits and the give-up point, and duplicating them would drift. The smallest correct fix is to keep the synchronous retry exactly as it is but move it onto a thread-pool thread with Task.Run, then await that task. A pool thread has no synchronization context, so GetResult there cannot deadlock, and the caller's thread is freed. I put the retry scope into a private method, SendWithContentionRetry, so the Retry, the PatientOperationRetry scope and the attempts are all created, run and disposed on the same worker thread. If PatientOperationRetry keeps any per-thread state, it stays consistent.

Exceptions keep their shape. Today whatever ActWith2Params finally throws propagates out of InvokeAsync. With Task.Run, awaiting the task rethrows that same exception, not an AggregateException. I deliberately do not pass the cancellation token to Task.Run itself. Doing so would let an already-cancelled token turn into a TaskCanceledException before the retry starts, which is a different exception from what the inner send raises today. The token still reaches the inner send through ActWith2Params exactly as before. The path without the property keeps awaiting the inner handler directly and is unchanged. The retry algorithm is still obtained with `as`, so the value handed to PatientOperationRetry is the same as today. The header comment, which says the retry path runs synchronously and blocks, has to be rewritten to match.

For an example, take a request with the property set, awaited from a thread with a single-threaded synchronization context, where the contention algorithm waits between two attempts. Under the present lines that thread is held for both attempts and the wait. If an inner continuation needs the context, the call never completes. Under the new lines InvokeAsync returns an incomplete task at once, and the caller's thread is released. The two attempts run on a pool thread, and the awaited task completes or faults with the final exception. A request without the property behaves identically before and after.

A test should pin down three things. Invoking the retry path under a single-threaded synchronization context completes instead of hanging. A failure from the inner handler still reaches the caller as the original exception type. The attempt count driven by the contention algorithm is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Retries a request through the model-access-contention algorithm when the request carries one in
- * its properties. Otherwise it passes the request straight to the inner handler. The retry path
- * runs synchronously: a Retry built from GeneralRetryAlgo(1u), wrapped by PatientOperationRetry,
- * blocks on the inner send.
+ * its properties. Otherwise it passes the request straight to the inner handler. The retry helpers
+ * (a Retry built from GeneralRetryAlgo(1u), wrapped by PatientOperationRetry) only offer a blocking
+ * call, so the whole retry scope runs on a thread-pool thread and the handler awaits it. The calling
+ * thread is never blocked, and the inner send cannot deadlock on a captured synchronization context.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,23 +21,31 @@
             if (context.RequestContext.Request.Properties.TryGetValue("ModelAccessContentionRetryAlgo", out object retry))
             {
                 var modelAccessContentionRetryAlgo = retry as ModelAccessContentionRetryAlgo;
-                var simpleRetry = new Retry(new GeneralRetryAlgo(1u), false);
-                using (new PatientOperationRetry(simpleRetry, modelAccessContentionRetryAlgo))
-                {
-                    // GetAwaiter().GetResult() blocks the thread until the inner send finishes, so
-                    // its exceptions surface inside ActWith2Params.
-                    simpleRetry.ActWith2Params(
-                        (clientCtx, ct) => InnerHandler.SendAsync(clientCtx, ct).GetAwaiter().GetResult(),
-                        context,
-                        cancellationToken
-                    );
-                }
 
-                // Returns without awaiting, because the inner send has already finished inside the
-                // retry.
+                // The retry helpers block on the inner send, so run them off the calling thread and
+                // await the outcome. Whatever the retry finally throws is rethrown by the await.
+                await Task.Run(
+                    () => SendWithContentionRetry(context, modelAccessContentionRetryAlgo, cancellationToken)
+                ).ConfigureAwait(false);
                 return;
             }
             await InnerHandler.SendAsync(context, cancellationToken).ConfigureAwait(false);
+        }
+
+        private void SendWithContentionRetry(IRestClientContext context, ModelAccessContentionRetryAlgo modelAccessContentionRetryAlgo, CancellationToken cancellationToken)
+        {
+            // The retry scope is created, used and disposed on the same worker thread.
+            var simpleRetry = new Retry(new GeneralRetryAlgo(1u), false);
+            using (new PatientOperationRetry(simpleRetry, modelAccessContentionRetryAlgo))
+            {
+                // This runs on a thread-pool thread, so GetAwaiter().GetResult() blocks only that
+                // thread, and the inner send's exceptions surface inside ActWith2Params.
+                simpleRetry.ActWith2Params(
+                    (clientCtx, ct) => InnerHandler.SendAsync(clientCtx, ct).GetAwaiter().GetResult(),
+                    context,
+                    cancellationToken
+                );
+            }
         }
 
         public override Task PostInvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
